The sample databases are unpacked on a background thread that waits for the Office data sources folder to be registered. Today that wait has two gaps. It stops as soon as the folder name appears in the registry, even if the folder does not exist on disk yet, and then gives up without unpacking. It also has no time limit, so a caller cannot bound how long the thread keeps polling. The thread should wait until the folder really exists. Callers should be able to give an optional maximum wait, and the current call should keep waiting without limit.

StartUnpackThread skips a language that is already listed in UnpackedMDBLanguages. Otherwise it starts a background STA thread. That thread sleeps 150 ms at a time and reads the MyData value through getMyDataSourcesFolderName until the value is non-empty, then calls UnpackResources. UnpackResources repeats the check on the folder name, and it also checks that the directory under the personal folder exists. If the directory is missing it returns early and records nothing.

That gives the first weakness. The comment inside the loop says it plainly: a registered name whose directory does not exist still ends the loop. If the registry value is written before the folder is created, the thread calls UnpackResources once, that call returns at the Directory.Exists check, and the thread ends. Nothing unpacks until a later StartUnpackThread call, and that probably happens only at the next start of the host. The second weakness is that the loop has no bound. On a machine where the name never appears, the thread polls every 150 ms for the life of the host. A caller that only wants to wait briefly has no way to say so.

I want one readiness test that the thread can poll: the folder name is present and the directory under the personal folder exists. I put it in a small helper next to getMyDataSourcesFolderName. It builds the path the same way UnpackResources does, with Path.Combine on the Personal special folder. Polling on that test instead of on the name alone closes the first gap, because the thread now keeps waiting until UnpackResources can actually unpack.

For the limit I add an overload of StartUnpackThread that takes a maximum wait in milliseconds. The existing parameterless method forwards Timeout.Infinite, so the call in AddinModule keeps its current unbounded wait. The value reaches the thread through Thread.Start(object). unpackThread takes an object parameter, so new Thread(unpackThread) binds to the parameterized constructor with no other change to that line. I considered a static field for the limit. A field would be shared by every thread started and would be easy to leave stale, so a parameter is cleaner. I also move the 150 ms interval into a named field, so the waited time and the sleep use the same value.

The loop sleeps first, adds the interval to the waited time and then tests readiness. Only after that does it compare the waited time with the limit. So even a limit of 0 gets one look at the folder after the first sleep, rather than giving up without checking at all. Take a limit of 1000 with a folder that never appears. Under the present lines the thread never ends. Under the new lines it checks at 150, 300 and so on up to 1050 ms. At 1050 the waited time is at least 1000, so it logs that it gave up and returns. That is seven checks.

Giving up deliberately skips UnpackResources, so the language is not added to UnpackedMDBLanguages and a later StartUnpackThread call tries again. This matches how UnpackResources already treats a missing directory. A negative limit other than Timeout.Infinite makes no sense, so the overload throws ArgumentOutOfRangeException for it. It throws after the existing log line and before the language check, so a bad argument is reported even when the language is already unpacked.

Now the example where the name is registered at once but the directory appears only after 600 ms. Today the first iteration sees the name at 150 ms and calls UnpackResources, which returns at the directory check, and the thread ends with nothing copied. With the new lines the check fails at 150, 300 and 450 ms, succeeds at 600 ms, and UnpackResources copies the files and records the language.

Under Timeout.Infinite the waited counter could in theory wrap after weeks. The comparison with the limit is skipped for Timeout.Infinite, so the wrap is harmless. The file header and the comment inside the old loop both describe the old stopping rule, so I rewrite them. A test should pin down three things: a limit of 0 returns after one check without recording the language, a negative limit other than -1 throws, and a folder created after its name was registered still gets unpacked.

@@ -3,7 +3,8 @@
  * folder under the user's documents folder. That folder's name is read from the MyData value of
  * the Office DataServices registry key for the host's version. StartUnpackThread does this once
  * per language: a language already listed in the settings is skipped. Otherwise a background
- * thread polls the registry until the name appears and then unpacks. UnpackResources records the
+ * thread polls until the named folder exists on disk, optionally giving up after a time limit,
+ * and then unpacks. UnpackResources records the
  * language and, by default, saves the settings.
  */
 using System;
@@ -29,6 +30,10 @@
     /// Software\Microsoft\Office\16.0\Common\DataServices.
     /// </summary>
     static string myDataSourcesRegistryKey = @"Software\Microsoft\Office\{0}.0\Common\DataServices";
+    /// <summary>
+    /// Milliseconds the unpacking thread sleeps between two looks at the registry and the folder.
+    /// </summary>
+    static int unpackPollInterval = 150;
 
 
     static string getMyDataSourcesFolderName()
@@ -49,6 +54,19 @@
       return null;
     }
     
+
+    static bool myDataSourcesFolderExists()
+    {
+      // Both the registered name and the directory itself are needed before UnpackResources can
+      // copy anything.
+      string folderName = getMyDataSourcesFolderName();
+      if (string.IsNullOrEmpty(folderName))
+      {
+        return false;
+      }
+      return Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), folderName));
+    }
+
 
     static string getResourcePath(string name, string stringBeforeName)
     {
@@ -183,7 +201,21 @@
 
     public static void StartUnpackThread()
     {
+        StartUnpackThread(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Like StartUnpackThread(), but the thread gives up once the folder has not appeared within
+    /// maxWaitMilliseconds; Timeout.Infinite waits without limit. Giving up records nothing, so a
+    /// later call tries again.
+    /// </summary>
+    public static void StartUnpackThread(int maxWaitMilliseconds)
+    {
         Log.Add("StartUnpackThread");
+        if (maxWaitMilliseconds < 0 && maxWaitMilliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+        }
         string lngId = AddinModel.Instance.CurrentLngId.ToLower();
 
         if (AddinModel.Instance.Settings.UnpackedMDBLanguages.Contains(lngId))
@@ -197,19 +229,29 @@
         unpackingThread.SetApartmentState(ApartmentState.STA);
         // A thread still waiting for the folder ends with its host instead of keeping it running.
         unpackingThread.IsBackground = true;
-        unpackingThread.Start();
-    }
-    private static void unpackThread()
-    {
-        string folderName;
-        do
-        {
-            // Polling every 150 ms has no limit. A registered name whose directory does not exist
-            // still ends the loop, and UnpackResources then returns without unpacking.
-            Thread.Sleep(150);
-            folderName = getMyDataSourcesFolderName();
-        }
-        while (string.IsNullOrEmpty(folderName));
+        unpackingThread.Start(maxWaitMilliseconds);
+    }
+    private static void unpackThread(object state)
+    {
+        int maxWaitMilliseconds = (int)state;
+        int waited = 0;
+        while (true)
+        {
+            // Polling goes on until the registered folder exists on disk, so a name that appears
+            // before its directory no longer ends the wait early. The folder is looked at once
+            // more after each sleep before the limit is compared.
+            Thread.Sleep(unpackPollInterval);
+            waited += unpackPollInterval;
+            if (myDataSourcesFolderExists())
+            {
+                break;
+            }
+            if (maxWaitMilliseconds != Timeout.Infinite && waited >= maxWaitMilliseconds)
+            {
+                Log.Add("StartUnpackThread gave up waiting for the folder");
+                return;
+            }
+        }
         UnpackResources();
     }
     }
